When a data folder cannot be found, the password check reports only that the working folder was not found, both in the log and in the exception. With more than one possible folder, nobody can tell which path was wrong. The report should also state the folder that was checked, so that a mistyped, moved or empty path is recognisable at once. Results for existing folders must stay as they are.

IsNecessaryPassword takes targetDataDirectory, tests it with Directory.Exists, and for a missing folder throws a bare Exception whose only purpose is to reach the catch a few lines below. That catch logs ERROR_MESSAGE_DIRECTORY_NOT_FOUND and raises a DataException with the same fixed text. The folder is in hand at that point, yet it goes into neither place. The text says that a working folder is missing without saying which one, and the method accepts any folder its caller passes.

The detour through the exception is the second half of the problem. The catch takes every Exception, so anything else going wrong in the block would also be announced as a missing folder. In practice little else can: once Directory.Exists has returned true the path is usable for Path.Combine, and File.Exists answers false instead of throwing. So the catch serves only the case the method creates for itself. If the message is to state a precise path, it should be issued where that path has just been found missing, and the blanket catch then has no work left.

I turn the constant into a format with the folder in parentheses after the existing sentence, much as the decryption warning next to it ends in {0}. The wording people know stays at the front. The message is built once and given to both Logger.Error and DataException, so log and exception cannot drift apart. I could keep the try block and format inside the catch, but that would go on attaching a folder name to failures that may have nothing to do with the folder. A new exception type is not needed either: callers probably handle DataException already, and it remains what they get.

Take D:\Work\2019, which does not exist. Today both outputs read 作業フォルダーが見つかりませんでした。 and nothing more; afterwards they read 作業フォルダーが見つかりませんでした。(D:\Work\2019). A null or empty argument also fails Directory.Exists, and string.Format renders it as nothing, so the text ends in (), which itself shows that no path was supplied. For an existing folder without system.dat, the method returns false and sets Password to null before and after. With the file present it returns true and leaves Password alone.

The one thing a caller can notice is the longer message. Code that compares the complete text would stop matching, so that still has to be checked, though such a comparison seems unlikely. Directory.Exists also answers false for a folder the user may not access, so the sentence can still be slightly off there, but the path now gives a place to start looking. A test should pin down that a missing folder raises DataException with the given path in its message, that the logger receives the identical text, and that the two existing-folder cases keep their return values and their effect on Password.

@@ -26,7 +26,7 @@
         private const string VERIFICATION_TEXT = "success";
 
         private const string ERROR_MESSAGE_DIRECTORY_NOT_FOUND =
-            "作業フォルダーが見つかりませんでした。";
+            "作業フォルダーが見つかりませんでした。({0})";
         private const string WARNING_MESSAGE_DECRYPTION_FAILED =
             "復号化に失敗しました。{0}";
 
@@ -55,29 +55,22 @@
 
         public bool IsNecessaryPassword(string targetDataDirectory)
         {
-            try
+            if (!Directory.Exists(targetDataDirectory))
             {
-                if (!Directory.Exists(targetDataDirectory))
-                {
-                    // A missing folder is thrown here only to reach the catch below, which logs it
-                    // and raises DataException.
-                    throw new Exception();
-                }
+                // A null or empty path also ends up here and shows as empty parentheses.
+                string message = string.Format(ERROR_MESSAGE_DIRECTORY_NOT_FOUND, targetDataDirectory);
+                Logger.Error(message);
+                throw new DataException(message);
+            }
 
-                bool result = File.Exists(Path.Combine(targetDataDirectory, SYSDAT_FILE));
+            bool result = File.Exists(Path.Combine(targetDataDirectory, SYSDAT_FILE));
 
-                if (!result)
-                {
-                    Password = null;
-                }
+            if (!result)
+            {
+                Password = null;
+            }
 
-                return result;
-            }
-            catch (Exception)
-            {
-                Logger.Error(ERROR_MESSAGE_DIRECTORY_NOT_FOUND);
-                throw new DataException(ERROR_MESSAGE_DIRECTORY_NOT_FOUND);
-            }
+            return result;
         }
 
         public bool IsSuccessful(string password)
